The robot-choice screen only reacts to its on-screen buttons. Keyboard players cannot switch robots, and the Escape key (which is also the Android back button) does nothing here. On a phone that leaves the player with no natural way back to the main menu. Please let the left arrow or A pick the first robot and the right arrow or D pick the second, with the same saving, label placement and sound as the buttons. Escape or back should return to the main menu. Holding or repeating a key on the robot already chosen should not replay the click sound.

Right now the screen does all its work through methods that buttons call. seleccionRobot1 and seleccionRobot2 save the choice with datos.setRobot, move textoActivo to (-107, -90) or (85, -90) and play sonidos.botonTocado. cargarMenuPrincipal plays the same sound and calls Application.LoadLevel("MainMenu"). The only per-frame hook is FixedUpdate, and it is empty. Nothing in the class reads input, so the screen is mouse- or touch-only.

The gap shows most on mobile. Unity reports the Android back button as KeyCode.Escape. Since nothing here polls for it, pressing back on this screen does nothing, and the player has to find the on-screen button to leave. On desktop the gap is smaller but still there: two robots side by side invite the left and right keys, and those keys do nothing today.

I want the shortcuts to act exactly as the buttons do. The simplest way to guarantee that is for the key handling to call seleccionRobot1, seleccionRobot2 and cargarMenuPrincipal directly. I considered copying the setRobot call and the localPosition assignment into the input code, but then the label coordinates would live in three places instead of two. The existing comment in seleccionRobot2 already stresses keeping those coordinates in step with Start. Calling the existing methods keeps one path per action, and any later change to a selection method applies to keys and buttons alike.

Key presses need an Update method, not the empty FixedUpdate. Input.GetKeyDown is true only in the frame the key goes down. FixedUpdate can run zero or several times per rendered frame, so polling there could drop a press or count it twice. I am leaving FixedUpdate as it is and adding Update next to it.

The sound is the one behaviour that should differ from a button. A button press on the robot that is already selected replays the click and saves the same value again. That is harmless for a deliberate tap, but a keyboard user tapping the arrow toward the side already chosen would hear a click every time. So the screen needs to remember which robot is marked. I am adding a string field, robotActual. Start sets it from datos.getRobot(), and each selection method updates it right after its setRobot call. The key handler calls seleccionRobot1 only when robotActual is not "robot1", and the same for robot2. Buttons go through the same methods without that check, so their behaviour is unchanged; they only keep robotActual current.

Leaving the screen has a similar issue. Application.LoadLevel does not swap the scene at once; the old scene stays alive at least until the end of the frame. A repeated Escape could therefore call cargarMenuPrincipal again before the menu appears, replaying the sound and asking for the load twice. I am adding a bool, saliendo, that starts false. cargarMenuPrincipal sets it to true before loading. Update returns early while it is set, so neither Escape nor the arrow keys do anything once the player has chosen to leave.

I am not adding that early return to cargarMenuPrincipal itself, because that would change what a double click on the button does today. The request is only about keys. If the button path needs the same protection, that is a separate decision.

The mapping is explicit key codes: LeftArrow or A for robot1, RightArrow or D for robot2, and Escape for the menu. I considered the "Horizontal" axis, which would also cover gamepads. That would need edge detection on an analogue value, and it depends on how the project's input manager is set up, which I would still have to check. GetKeyDown on fixed keys needs no setup and states exactly what the request lists.

Order inside Update matters in two cases. Escape is checked first and returns at once, so a frame that has both Escape and an arrow leaves the screen without first changing the robot and playing a second sound. Left and right are joined with else if, so if both go down in the same frame the left side wins. That is deterministic and avoids two clicks and two saves in one frame.

Take a saved value of "robot1". Today, pressing the right arrow does nothing. The label stays at (-107, -90) and the stored robot stays "robot1". With the new lines, the press calls seleccionRobot2: setRobot("robot2") is stored, the label moves to (85, -90), the click plays, and robotActual becomes "robot2". A second right-arrow press finds robotActual equal to "robot2" and does nothing. A left-arrow press then goes back to "robot1" and (-107, -90) with one click.

The third case is a saved value that is neither name. Start moves the label only for "robot1" and "robot2", so the label keeps its scene position, as its comment says. robotActual takes the unknown string, so both arrow keys count as a change. The first press picks a real robot and moves the label into a known spot. Start's handling of that value does not change. Only its first line after reading the saved robot gains the assignment to robotActual.

The class comment at the top lists what the script does and mentions only the two selection methods as ways to change the choice. It has to mention the shortcuts, or it will understate how the choice can change and say nothing about the back button. The comment inside seleccionRobot2 stays true, because the coordinates do not move. I am also putting a short comment on the new Update that lists the keys, since a reader of the scene will not see them anywhere else.

A test, or a manual check in the editor, should confirm these points. Each arrow key moves the label to the same coordinates as the matching button and stores the same string. A repeated press toward the current robot plays no sound. Escape loads MainMenu once even when pressed again in the following frames. Clicking the on-screen buttons still plays the sound on every click, including on the robot already chosen. On a device, the back button should leave the screen.

Nothing else in the program should need to change. ScriptMenuArmas is attached to a scene object as a component through main.With<ScriptMenuArmas>(), and that keeps working because the class name and its public surface are the same. Every new member is private, the existing method names stay as they are so the buttons wired to them keep working, and the saved robot strings are the same two as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the robot-choice screen. Awake caches references and reads the saved score and coins. Start
  * fills the labels and places the textoActivo label under the saved robot, and the two selection
- * methods save a new choice and move the label to match. generarFondos is a coroutine that every
+ * methods save a new choice and move the label to match. Update adds keyboard shortcuts for the same
+ * actions: left arrow or A picks robot1, right arrow or D picks robot2, and Escape (also the Android
+ * back button) returns to the main menu. generarFondos is a coroutine that every
  * three seconds may spawn a drifting background object through generarObjetosFondo.
  */
 using UnityEngine;
@@ -33,6 +35,13 @@
 	GameObject enemigo1;
 
 	Text textoActivo;
+
+	// Robot currently marked by textoActivo, so a key press on the side already chosen does not
+	// save it again or replay the button sound.
+	string robotActual;
+
+	// Set once the main menu has been requested, so repeated back presses do not load it twice.
+	bool saliendo = false;
 	
 	void Awake () 
 	{
@@ -54,6 +63,7 @@
 		puntosTotales.text="Tuercas: "+maxPuntos;
 
 		string seleccionado = datos.getRobot ();
+		robotActual = seleccionado;
 
 		// Only robot1 and robot2 move the label (x -107 or 85, y -90); any other saved value
 		// leaves it where the scene placed it.
@@ -70,6 +80,39 @@
 
 	void FixedUpdate()
 	{
+	}
+
+	// Keyboard and back-button shortcuts. They call the same methods as the on-screen buttons, so
+	// the saved robot, the label position and the sound always match a button press.
+	void Update()
+	{
+		if(saliendo)
+		{
+			return;
+		}
+
+		// Escape is checked first so leaving never also changes the robot in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			cargarMenuPrincipal();
+			return;
+		}
+
+		// If both sides go down in the same frame, the left one wins.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			if(robotActual!="robot1")
+			{
+				seleccionRobot1();
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			if(robotActual!="robot2")
+			{
+				seleccionRobot2();
+			}
+		}
 	}
 
 	IEnumerator generarFondos()
@@ -139,6 +182,7 @@
 	void seleccionRobot2()
 	{
 		datos.setRobot ("robot2");
+		robotActual = "robot2";
 		// Uses the same coordinates as Start, so the label lands in the same place whether the
 		// choice was loaded or just made.
 		textoActivo.transform.localPosition = new Vector3(85f,-90f,0);
@@ -148,6 +192,7 @@
 	void seleccionRobot1()
 	{
 		datos.setRobot ("robot1");
+		robotActual = "robot1";
 		textoActivo.transform.localPosition = new Vector3(-107f,-90f,0);
 		sonidos.botonTocado ();
 	}
@@ -155,6 +200,8 @@
 	void cargarMenuPrincipal()
 	{
 		sonidos.botonTocado ();
+		// The scene changes at the end of the frame at the earliest; stop reading keys until then.
+		saliendo = true;
 		Application.LoadLevel ("MainMenu");
 	}
 }
